Installing the Document List plugin only works on a portal that holds none of its records. If an earlier install stopped halfway, or a translation key such as `View_Button` is already registered, `Install` tries to add the same plugin, command or translation records again, and looking up their ids becomes ambiguous.

Make `Install` safe to run again. It should add whatever is missing and leave existing records alone, including a changed plugin state or an edited translation text. A command of the same name under another plugin must not count as present. A fresh portal must end up with the same records as today.

`Install` is a fixed run of raw SQL statements sent one by one through `executeRawSqlService.Execute`. It writes one row to `[Plugin]`, three to `[Command]`, three to `[Translation]` and nine to `[TranslationValue]`. Every statement is a plain `INSERT ... VALUES`, and none of them asks whether the row is already there. On an empty portal that is fine. On any other portal the outcome depends on what happens to be in those tables.

The second half of the problem is how child rows find their parent. The commands take their plugin id from a subquery on `[Plugin]` by code, and the translation values take theirs from a subquery on `[Translation]` by code. Each sits in a `VALUES` list, so it has to yield a single value. As soon as two rows share the code, SQL Server rejects the statement. So a duplicate parent is more than untidy: it breaks the statements that come after it.

Take a portal where a previous install wrote the plugin row and then stopped. Under the present lines, the next run inserts `DocManList` into `[Plugin]` a second time, unless a unique constraint refuses it, which I would have to check in the schema. If it is accepted, the insert for `updateDocumentManagementList` finds two ids and fails. Either way the install cannot be completed by repeating it, and somebody has to clean the tables by hand first.

The translation keys have the same weakness without any failed install. `View_Button` with the text 'View' is a very general name, and nothing in it ties it to this plugin, so another plugin could probably register it too. If it already exists, the present code adds a second key, and the first English value then looks up an id that is no longer unique. By that point the plugin and its three commands are already written, which leads straight into the half-installed state described above.

The direct remedy is to make each insert conditional on its own row being absent. `INSERT ... SELECT ... WHERE NOT EXISTS` does this in a single statement, so it still goes through `Execute` as one string and needs nothing back from it. That matters, because the code here never uses a result from `Execute`, and I do not want to depend on it returning a count or being able to run queries.

One alternative is a single check at the top that skips everything when the plugin row exists. It is shorter, but it is wrong for the halfway case: the plugin row is the first thing written, so its presence says nothing about the commands or texts. It also does nothing for a key that exists before the plugin does. Deleting the old rows and inserting them again is worse, since it would throw away a changed state or an edited text and could orphan whatever refers to the old ids.

With sixteen lines of SQL each needing a condition, writing the condition out every time would bury the data in repetition. I put one small private method per table next to `Install`: `AddPlugin`, `AddCommand`, `AddTranslation` and `AddTranslationValue`. `Install` then reads as a list of what the plugin brings, and the rule for "already there" is stated once for each table. The texts are still fixed strings in this class placed between SQL quotes, as they are now, and none of them contains an apostrophe.

What counts as the same row needs some care. For the plugin it is the code. For a command it is the code together with the plugin id, because `onRefresh` is a name other plugins may well use, and a check on the code alone would leave this plugin without its refresh command. For a translation key it is the type and the code, as this class only registers type 0. For a value it is the language and the key it belongs to, and deliberately not the text.

Leaving the text out of that last check is what protects local edits. Suppose `View_Button` exists with an English value of 'Show'. The present lines add a second key and then fail on the value lookup. With the new lines the key is found, the English row is found and stays 'Show', and the missing Polish and Swedish rows are added as 'Podgląd' and 'Visa'. Comparing the text as well would have put 'View' beside 'Show' for the same language.

For the children I select from the parent table instead of keeping the subquery. `AddCommand` reads the id from `[Plugin]` and `AddTranslationValue` reads it from `[Translation]`, so a portal that already holds duplicate parents no longer stops the install: each matching parent receives the children it lacks. I do not try to merge such duplicates, since choosing which one to keep is a separate decision. Should a parent be missing, the statement adds nothing, but `Install` always adds the parent first.

The order therefore has to stay as it is: plugin before commands, keys before values. The literal values stay too: state 0 and type 0 for the plugin, command type 0 for `updateDocumentManagementList` and 1 for `updateDocument` and `onRefresh`. On an empty portal every condition holds, so the same sixteen rows are written with the same contents, and the method still returns an empty list of errors.

Running `Install` twice in a row now does nothing the second time. The plugin row is matched by `DocManList`, so its `[State]` and `[Description]` are not touched even if someone has changed them since. That is a visible choice: a repeated install fills gaps, it does not reset anything. The summary comment on `Install` should say so, because a reader could otherwise expect a repair that also restores defaults.

Two installs started at the very same moment could still both find a row missing and both insert it. The conditions narrow that window but do not close it. Only a unique index or a surrounding transaction would, and neither belongs in this class. Installing a plugin is presumably a rare administrative action, so I accept that.

The tests worth having run against a real database, because comparing SQL strings would prove little. The first calls `Install` twice on empty tables and expects one plugin, three commands, three keys and nine values. The second starts with only the `DocManList` row, given a different state, and expects the rest to appear while the state stays. The third starts with `View_Button` and the English text 'Show', and expects one key, 'Show' unchanged and the other two languages filled in. The fourth gives another plugin an `onRefresh` command and expects this plugin to get its own as well.

@@ -38,45 +38,105 @@
 
         /// <summary>
         /// this function request to registration a plugin name 'Document List' in Admin Page.
+        /// It can be run again: only missing records are added, existing records are left as they are.
         /// </summary>
         /// <returns>returns the List of error</returns>
         public IList<IError> Install()
         {
            
             //Plugin
-           this.executeRawSqlService.Execute("INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('DocManList', 'Document List', 0, 0)");
+            this.AddPlugin("Document List");
 
 
             //List command for Document Management List
-            this.executeRawSqlService.Execute(@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('updateDocumentManagementList', 0, (select Id from [Plugin] where [Code] = 'DocManList' ))");
+            this.AddCommand("updateDocumentManagementList", 0);
 
             //Command for initialisation of Portlets in the Page are loaded.
-            this.executeRawSqlService.Execute(@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('updateDocument', 1, (select Id from [Plugin] where [Code] = 'DocManList' ))");
+            this.AddCommand("updateDocument", 1);
 
             //Command for clear cache and reload.
-            this.executeRawSqlService.Execute(@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 1, (select Id from [Plugin] where [Code] = 'DocManList' ))");
+            this.AddCommand("onRefresh", 1);
 
             /*Insert translation to translation repository*/
             //Translation Key
-            this.executeRawSqlService.Execute("INSERT INTO [Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'View_Button','View')");
-            this.executeRawSqlService.Execute("INSERT INTO [Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Document_Title_Text','Search in document title and metadata')");
-            this.executeRawSqlService.Execute("INSERT INTO [Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Document_Search_For_Text','Search for ...')");
+            this.AddTranslation("View_Button", "View");
+            this.AddTranslation("Document_Title_Text", "Search in document title and metadata");
+            this.AddTranslation("Document_Search_For_Text", "Search for ...");
 
             //Language:En
-            this.executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','View',(SELECT Id FROM [Translation] WHERE CODE = 'View_Button'))");
-            this.executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Search in document title and metadata',(SELECT Id FROM [Translation] WHERE CODE = 'Document_Title_Text'))");
-            this.executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Search for ...',(SELECT Id FROM [Translation] WHERE CODE = 'Document_Search_For_Text'))");
+            this.AddTranslationValue("en", "View_Button", "View");
+            this.AddTranslationValue("en", "Document_Title_Text", "Search in document title and metadata");
+            this.AddTranslationValue("en", "Document_Search_For_Text", "Search for ...");
 
             //Language:Pl
-            this.executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl','Podgląd',(SELECT Id FROM [Translation] WHERE CODE = 'View_Button'))");
-            this.executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl','Wyszukuj w tytule dokumentu i metadanych',(SELECT Id FROM [Translation] WHERE CODE = 'Document_Title_Text'))");
-            this.executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl','Szukaj ...',(SELECT Id FROM [Translation] WHERE CODE = 'Document_Search_For_Text'))");
+            this.AddTranslationValue("pl", "View_Button", "Podgląd");
+            this.AddTranslationValue("pl", "Document_Title_Text", "Wyszukuj w tytule dokumentu i metadanych");
+            this.AddTranslationValue("pl", "Document_Search_For_Text", "Szukaj ...");
 
             //Language:Sv
-            this.executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv','Visa',(SELECT Id FROM [Translation] WHERE CODE = 'View_Button'))");
-            this.executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv','Sök i dokumenttitel och metadata',(SELECT Id FROM [Translation] WHERE CODE = 'Document_Title_Text'))");
-            this.executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv','Sök efter...',(SELECT Id FROM [Translation] WHERE CODE = 'Document_Search_For_Text'))");
+            this.AddTranslationValue("sv", "View_Button", "Visa");
+            this.AddTranslationValue("sv", "Document_Title_Text", "Sök i dokumenttitel och metadata");
+            this.AddTranslationValue("sv", "Document_Search_For_Text", "Sök efter...");
             return new List<IError>();
+        }
+
+        /// <summary>
+        /// this function adds the plugin record, unless a plugin with this code exists.
+        /// </summary>
+        /// <param name="description"></param>
+        private void AddPlugin(string description)
+        {
+            this.executeRawSqlService.Execute(
+                "INSERT INTO [Plugin] ([Code], [Description], [State], [Type]) " +
+                $"SELECT '{PluginCode}', '{description}', 0, 0 " +
+                $"WHERE NOT EXISTS (SELECT 1 FROM [Plugin] WHERE [Code] = '{PluginCode}')");
+        }
+
+        /// <summary>
+        /// this function adds a command of this plugin, unless this plugin has it already.
+        /// The same command code under another plugin does not count.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="commandType"></param>
+        private void AddCommand(string code, int commandType)
+        {
+            this.executeRawSqlService.Execute(
+                "INSERT INTO [Command] ([Code], [CommandType], [PluginId]) " +
+                $"SELECT '{code}', {commandType}, p.[Id] FROM [Plugin] p " +
+                $"WHERE p.[Code] = '{PluginCode}' " +
+                "AND NOT EXISTS (SELECT 1 FROM [Command] c " +
+                $"WHERE c.[Code] = '{code}' AND c.[PluginId] = p.[Id])");
+        }
+
+        /// <summary>
+        /// this function adds a translation key, unless the key exists.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="originalValue"></param>
+        private void AddTranslation(string code, string originalValue)
+        {
+            this.executeRawSqlService.Execute(
+                "INSERT INTO [Translation] ([TranslationType],[Code],[OriginalValue]) " +
+                $"SELECT 0, '{code}', '{originalValue}' " +
+                "WHERE NOT EXISTS (SELECT 1 FROM [Translation] " +
+                $"WHERE [TranslationType] = 0 AND [Code] = '{code}')");
+        }
+
+        /// <summary>
+        /// this function adds the text of a translation key in one language,
+        /// unless the key has a text in that language. An edited text is kept.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <param name="translationCode"></param>
+        /// <param name="value"></param>
+        private void AddTranslationValue(string language, string translationCode, string value)
+        {
+            this.executeRawSqlService.Execute(
+                "INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) " +
+                $"SELECT '{language}', '{value}', t.[Id] FROM [Translation] t " +
+                $"WHERE t.[TranslationType] = 0 AND t.[Code] = '{translationCode}' " +
+                "AND NOT EXISTS (SELECT 1 FROM [TranslationValue] v " +
+                $"WHERE v.[Language] = '{language}' AND v.[TranslationId] = t.[Id])");
         }
 
         /// <summary>
